The eigenfrequency page prints the summed activated mass in x and y as bare percentages and leaves the reader to judge them. The usual seismic requirement is that the considered modes activate at least 90 % of the total mass in each direction. The page should state for x and y separately whether this is met. If it is, name the mode with which it is reached. If not, print the missing percentage and say that more modes are needed. It should also name the mode contributing most in each direction. Existing table rows and summary lines stay as they are.

The page currently ends with three figures: the total mass from `massFakt.gmx` and two sums, `sgemx` and `sgemy`, each printed with two decimals. The sums are plain running totals of `emfx * 100.0` and `emfy * 100.0`. Nothing in those lines relates the totals to a requirement, so the page shows a number but not what it means for the analysis.

That meaning is the main reason to print the sums. In a modal analysis the activated mass tells the engineer whether enough modes were computed, and the usual threshold is 90 percent in each direction. A reader who does not have that limit in mind can pass over an insufficient sum, because 83.00 and 93.00 look equally unremarkable on paper. The two directions are also independent: a building can be well covered in x and poorly covered in y, so one combined verdict would hide exactly the case that matters.

The example already in the loop comment shows the gap. With x factors of 0.62 and 0.21 the present lines give rows of 62 and 21 and then print `Summe aktivierte Masse x [%]: 83.00`, with a decimal separator that depends on the culture. With the new lines the same sum still appears, followed by a statement that mode 1, assuming the modes are numbered from 1, contributes most with 62.00 %, and that the check in x is not met, with 7.00 % missing and further modes required.

If a third mode with an x factor of 0.09 joins those two, the present lines print 92.00 and stop. The new lines print 92.00 as well, and then say that the check is met and that 90 % is reached with mode 3. Naming that mode is useful beyond the verdict, because it shows how much reserve the chosen number of modes has. If the threshold falls on the very last row, the engineer knows the selection is only just sufficient.

To name the mode I need more than a final total, so the evaluation has to follow the loop. The simplest alternative is to compare `sgemx` and `sgemy` with 90 after the loop, but that yields only yes or no. Another is to walk over the result lists a second time, which would repeat the position-based pairing with `ersMassFaktList`. I prefer a small private helper class, `MassParticipation`, with one instance per direction. It takes each percentage as the row is built and keeps the sum, the largest contribution and the mode at which the threshold is first reached. The same code then serves x and y, instead of two sets of parallel local variables.

The loop body changes to fit this. At present it looks up `ersMassFaktList[index]` four times and multiplies each factor by 100.0 twice, once for the row and once for the sum. I take the entry once, compute `percentX` and `percentY`, and use those values both for the row and for the evaluation. The arithmetic and the order of addition are the same as before, so the rows and the two printed sums keep their values. The position rule stated just above the loop body also still holds, since `index` is still read before the row is added.

The comparison needs care because the factors are floating-point numbers. A sum that is 90 on paper can land a hair below 90 in binary, yet it prints as 90.00. A raw comparison would then put a failed check directly under a sum of 90.00, which nobody could explain to a reviewer. I therefore round the sum to the two printed decimals before comparing it with the threshold. This also keeps the shortfall sensible: when the rounded sum is below 90, the missing amount is more than 0.005, so it does not print as 0.00.

The mode label deserves a moment too. The row is built from `res.mode`, and the new text should refer to the same label rather than to the row position, because the two need not agree. I format the value into a string when it is added, which makes no assumption about its type beyond being printable. The string also serves as the marker for the threshold: as long as `ReachedMode` is null, the required share has not been reached.

There are two degenerate cases. If there are no modes at all, both sums are zero, the check reports that it is not met, and the whole 90.00 % is missing, which is the right message. If a direction is not activated, or carries only numerical noise, naming a largest contributor would be misleading, so that line is printed only when the largest contribution rounds to something above zero at two decimals. When two modes contribute equally, the first one in table order is named, because only a strictly larger value replaces it.

The evaluation assumes that the factors are not negative, which is probably guaranteed since they describe shares of mass. Under that assumption the running sum never falls, so a threshold once reached stays reached and the verdict cannot contradict the final sum. I do not add handling for negative factors, because such values would mean that the analysis itself is wrong.

The new lines come after the existing three, with all of x followed by all of y, and the wording stays German like the rest of the summary. The threshold lives in one named constant, which both the comparison and the text use. The caller constructs the report from a `CustomReport` and calls `FillFrqTable()` without arguments; that signature does not change, so the caller works as it does today and simply gets a longer page. The additional text is at most four lines, though the page break should still be checked on a report with many modes.

A test should pin down the accumulation more than the layout. Factors of 0.62 and 0.21 must give a shortfall of 7.00, and adding 0.09 must give a check that is met with the third mode. A sum that prints as 90.00 must count as met, and one that prints as 89.99 must not. One case should have x sufficient and y insufficient, to show that the directions do not influence each other, and one should have only zeros in y, to show that no largest contributor is named there.

@@ -1,7 +1,9 @@
 /*
  * Builds the eigenfrequency page. It has one table row per computed mode with frequency, period
  * and activated mass percentages in x and y, followed by the total mass and the summed
- * percentages. Each row pairs an entry of freqPeriList with the entry of ersMassFaktList at the
+ * percentages. Below the sums it states for each direction which mode contributes most and
+ * whether the required share of the total mass is activated.
+ * Each row pairs an entry of freqPeriList with the entry of ersMassFaktList at the
  * same position.
  */
 using System;
@@ -19,6 +21,9 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
 		private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
+
+		// Share of the total mass in percent that the computed modes have to activate in each direction.
+		private const double RequiredMassPercent = 90.0;
 
 		//----------------------------------------------------------------------
 		#region【Konstruktoren】
@@ -51,19 +56,24 @@
 
 				List<reportGeneration.TableData> data = new List<reportGeneration.TableData>();
 
-				double sgemx = 0.0, sgemy = 0.0;
+				MassParticipation massX = new MassParticipation();
+				MassParticipation massY = new MassParticipation();
 
 				foreach (MeshResults.ResFreq res in building.mr.eigenFreqResults.freqPeriList)
 				{
 					// index equals the number of rows already added, so ersMassFaktList needs at
 					// least as many entries as freqPeriList.
 					var index = data.Count;
-					data.Add(new EigenfreqData(res.mode, res.freq, res.peri, building.mr.eigenFreqResults.ersMassFaktList[index].emfx * 100.0, building.mr.eigenFreqResults.ersMassFaktList[index].emfy * 100.0));
+					var mass = building.mr.eigenFreqResults.ersMassFaktList[index];
 
 					// Factors are multiplied by 100 for display. For example, x factors of 0.62
-					// and 0.21 give rows of 62 and 21 and a sum of 83.00.
-					sgemx += building.mr.eigenFreqResults.ersMassFaktList[index].emfx * 100.0;
-					sgemy += building.mr.eigenFreqResults.ersMassFaktList[index].emfy * 100.0;
+					// and 0.21 give rows of 62 and 21 and a sum of 83.00, so 7.00 are missing.
+					double percentX = mass.emfx * 100.0;
+					double percentY = mass.emfy * 100.0;
+					data.Add(new EigenfreqData(res.mode, res.freq, res.peri, percentX, percentY));
+
+					massX.Add(res.mode, percentX);
+					massY.Add(res.mode, percentY);
 				}
 
 				reportGeneration.TableReport tr = new reportGeneration.TableReport();
@@ -73,8 +83,11 @@
 
 				// Values are printed with two decimals; gmx is labelled as total mass in tonnes.
 				AddText(string.Format("Gesamtmasse [t]: {0:f2}", building.mr.eigenFreqResults.massFakt.gmx));
-				AddText(string.Format("Summe aktivierte Masse x [%]: {0:f2}", sgemx));
-				AddText(string.Format("Summe aktivierte Masse y [%]: {0:f2}", sgemy));
+				AddText(string.Format("Summe aktivierte Masse x [%]: {0:f2}", massX.Sum));
+				AddText(string.Format("Summe aktivierte Masse y [%]: {0:f2}", massY.Sum));
+
+				AddMassEvaluation("x", massX);
+				AddMassEvaluation("y", massY);
 			}
 			catch (Exception ex)
 			{
@@ -83,6 +96,60 @@
 
 		#endregion
 
+
+		//----------------------------------------------------------------------
+		#region【Massenbeteiligung】
+		//----------------------------------------------------------------------
+
+		// Prints the largest contribution and the result of the mass check for one direction.
+		private void AddMassEvaluation(string direction, MassParticipation part)
+		{
+			// A direction without noticeable activated mass has no mode worth naming.
+			if (Math.Round(part.Largest, 2) > 0.0)
+			{
+				AddText(string.Format("Größter Beitrag {0}: Eigenform {1} mit {2:f2} %", direction, part.LargestMode, part.Largest));
+			}
+
+			if (part.ReachedMode != null)
+			{
+				AddText(string.Format("Nachweis {0}: erfüllt, {1:f0} % erreicht mit Eigenform {2}", direction, RequiredMassPercent, part.ReachedMode));
+			}
+			else
+			{
+				AddText(string.Format("Nachweis {0}: nicht erfüllt, es fehlen {1:f2} %, weitere Eigenformen erforderlich", direction, RequiredMassPercent - part.Sum));
+			}
+		}
+
+		// Sums the activated mass percentages of one direction in table order.
+		private class MassParticipation
+		{
+			public double Sum { get; private set; }
+			public double Largest { get; private set; }
+			public string LargestMode { get; private set; }
+
+			// Mode with which the required share is reached, null as long as it is not.
+			public string ReachedMode { get; private set; }
+
+			public void Add(object mode, double percent)
+			{
+				string name = string.Format("{0}", mode);
+				Sum += percent;
+
+				if (percent > Largest)
+				{
+					Largest = percent;
+					LargestMode = name;
+				}
+
+				// Rounded to the printed decimals, so that a sum shown as 90.00 also counts as 90.
+				if (ReachedMode == null && Math.Round(Sum, 2, MidpointRounding.AwayFromZero) >= RequiredMassPercent)
+				{
+					ReachedMode = name;
+				}
+			}
+		}
+
+		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
